The IEEE block test checks the bytes on the wire only for the default byte order and a two-digit length. After switching to little endian it only round-trips the data, and that would still pass if the byte-order setting were ignored on both write and read. Blocks whose length needs one digit or three digits are never checked. The tests should pin down both the byte order and the header length.

WritesAndReadsIeeeBlocks writes three integers and reads the raw reply with UnbufferedRead. It checks that the header is "#212" and that the first integer arrives as 0, 0, 0, 1, which is most significant byte first. After setting InstrumentByteOrder to LittleEndian it only does WriteIeeeBlock followed by ReadIeeeBlockAsInt32Array. That check is weak because the writer and the reader share the same setting. If both ignored it and kept sending big endian, the round trip would still give back { 1, -2, 65536 } and the test would pass. The byte-order option is only really tested if the raw bytes are inspected after it changes.

The header has the same kind of gap. The format is '#', then one digit giving how many length digits follow, then the byte count. The test only covers twelve bytes, so the digit count is always 2. An off-by-one in counting the length digits, or a hard-coded two, would go unnoticed. A four-byte block, which gives "#14", and a 120-byte block, which gives "#3120", cover both sides of that case.

For byte order I follow the pattern the test already uses for big endian. After the little-endian round trip I write the same block again, read it raw, and check "#212" once more. Then I check each integer. 1 becomes 1, 0, 0, 0. -2 is 0xFFFFFFFE, so it becomes 254, 255, 255, 255. 65536 is 0x00010000, so it becomes 0, 0, 1, 0. Today the little-endian wire bytes are not asserted at all. With the new checks, a writer that ignored the setting would produce 0, 0, 0, 1 and fail.

I could fold the header cases into the existing test, but it already changes byte order and AutoFlush partway through. I prefer a separate test with its own loopback instrument at GPIB0::11::INSTR, an address no other test uses, so it runs in the default byte order with nothing left over. It round-trips a 30-integer array holding -15 through 14 to show that longer blocks read back correctly. Then it reads the same block raw and expects "#3120". It also checks the last integer, 14, at bytes 121 to 124 as 0, 0, 0, 14, which confirms the data starts right after the five header characters. A single-integer block { 7 } should show "#14" followed by 0, 0, 0, 7.

I read 200 bytes for the long block so the whole 125-byte block fits in one raw read. I check only prefixes and fixed slices, never the total length, because the writer may append a terminator after the block. No existing assertions change, and everything called is already used in the file the same way.

@@ -155,6 +155,14 @@
 				io.InstrumentByteOrder = InstrumentByteOrder.LittleEndian;
 				io.WriteIeeeBlock(data);
 				Assert.Equal(data, io.ReadIeeeBlockAsInt32Array());
+				io.WriteIeeeBlock(data);
+				wire = io.UnbufferedRead(100);
+				// A round trip alone would pass even if the setting were ignored on both sides, so
+				// the wire bytes show that each integer is now sent least significant byte first.
+				Assert.Equal("#212", Encoding.ASCII.GetString(wire, 0, 4));
+				Assert.Equal(new byte[] { 1, 0, 0, 0 }, wire[4..8]);
+				Assert.Equal(new byte[] { 254, 255, 255, 255 }, wire[8..12]);
+				Assert.Equal(new byte[] { 0, 0, 1, 0 }, wire[12..16]);
 
 				// Without seeking the block must come first; seeking skips to it.
 				io.AutoFlush = false;
@@ -165,6 +173,33 @@
 				// follows.
 				Assert.Throws<VisaException>(() => io.ReadIeeeBlockAsInt32Array());
 				Assert.Equal(data, io.ReadIeeeBlockAsInt32Array(true));
+			}
+		}
+
+		[Fact]
+		public void IeeeBlockHeaderCountsTheLengthDigits()
+		{
+			int[] data = new int[30];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = i - 15;
+			}
+			using (var io = new DirectIO("GPIB0::11::INSTR"))
+			{
+				io.WriteIeeeBlock(data);
+				Assert.Equal(data, io.ReadIeeeBlockAsInt32Array());
+				io.WriteIeeeBlock(data);
+				byte[] wire = io.UnbufferedRead(200);
+				// Thirty 4-byte integers make 120 bytes, so the digit count grows to 3 and the
+				// data starts after five header characters; the last integer is 14.
+				Assert.Equal("#3120", Encoding.ASCII.GetString(wire, 0, 5));
+				Assert.Equal(new byte[] { 0, 0, 0, 14 }, wire[121..125]);
+
+				io.WriteIeeeBlock(new[] { 7 });
+				wire = io.UnbufferedRead(100);
+				// A single integer makes 4 bytes, so one digit is enough for the length.
+				Assert.Equal("#14", Encoding.ASCII.GetString(wire, 0, 3));
+				Assert.Equal(new byte[] { 0, 0, 0, 7 }, wire[3..7]);
 			}
 		}
 
